The visit list returns only the newest 100 matches, so older visits cannot be reached when a filter matches more. Callers should be able to post an optional son_id, the last ID they received, and get the next older matches. Requests without it must behave as today.

ZiyaretListesi orders matches by ID descending and caps them at 100, as the comment above the query says. None of the filters expresses "older than what I already have". With 250 matching visits numbered 1 to 250, every identical request gives 250 down to 151, and the other 150 stay out of reach. Narrowing tarih2 is a poor way round this, because it works on dates while the order and the cap follow the ID.

I add an optional son_id form field and let the query keep only rows whose ID is below it. A page number with a skip would also work, but a visit saved between two calls would push rows down and repeat one on the next page. An ID bound does not move, and it takes the same shape as the other clauses: -1 means the filter is off. Raising the cap would only postpone the problem and make every response heavier.

With the same 250 visits, son_id=151 now gives 150 down to 51, son_id=51 gives 50 down to 1, and son_id=1 gives an empty list with Sonuc 1. Leaving the field out, or posting -1, keeps the clause true for every row, so those requests get what they get now. The comparison is strict, so the last row already received does not come back. A value that is not a number makes int.Parse throw, just as temp_id does. Paging relies on the view giving one row per visit ID, which is probably so but worth checking, since a repeated ID split across the cap would lose a row.

The comment about the newest 100 matches has to change too, because with son_id the answer is the newest 100 below that ID. A test should pin down that a request without the field is unchanged, that following the last ID visits every match exactly once, and that son_id combines with another filter such as cariId.

@@ -159,6 +159,12 @@
                 if (HttpContext.Current.Request.Form.Get("temp_id") != null)
                     tempID = int.Parse(HttpContext.Current.Request.Form.Get("temp_id"));
 
+                // son_id is the smallest ID the caller already holds. Posting it continues the
+                // list with older visits; -1 starts from the newest one.
+                int sonID = -1;
+                if (HttpContext.Current.Request.Form.Get("son_id") != null)
+                    sonID = int.Parse(HttpContext.Current.Request.Form.Get("son_id"));
+
                 // The upper bound is pushed one day later and compared with a strict less-than. A
                 // posted tarih2 of day D at midnight therefore admits every OP_DATE up to the end
                 // of D. The default becomes two days ahead. The lower bound stays strict, so a row
@@ -169,11 +175,13 @@
                 islem.Sonuc = 1;
                 // Each clause is true when its filter is at its default, so only supplied filters
                 // narrow the view. Rows are ordered by ID descending and capped at 100, giving the
-                // newest 100 matches. The query is composed here and runs when the response is
-                // serialized.
+                // newest 100 matches, or the newest 100 below son_id when it is posted. An empty
+                // list means no older match is left. The query is composed here and runs when the
+                // response is serialized.
                 islem.SonucJSON = dbCore.VW_MMX_CLIENT_VISITOR
                     .Where(a =>
-                    (cariId == -1 ? true : a.CLCARD_ID == cariId)
+                    (sonID == -1 ? true : a.ID < sonID)
+                    && (cariId == -1 ? true : a.CLCARD_ID == cariId)
                     && (type == -1 ? true : a.TYPE == type)
                     && (referansList.Count > 0 ? referansList.Contains(a.REFERENCE_SOURCE_REF.Value) : true)
                     && (referansType == -1 ? true : a.REFERENCE_TYPE == referansType)
